When a user creation reply arrives without some of its sections, nothing on the reply object says so. A caller that wants to know has to test all eleven properties by hand and match each one to its key name itself, and a forgotten test lets a half-filled new user through quietly. The reply should be able to tell which of its sections are absent, by the key names used in the JSON and in the order they are written. An empty list counts as present. The JSON text the reply produces today must stay exactly the same.

The reply carries eleven sections, and the only place in this class that ties each property to its key is the array inside ToString, where each entry glues a literal such as "U_STATUS" to the JSON of USTATUS. Those names never leave the method except inside the finished text. If a section is null, the object offers no summary of that fact, and anyone who wants one has to write eleven comparisons and retype eleven key names.

That matters because of how the reply is consumed. The controller for this call copies several of the lists only when they are not null, and assigns USTATUS, UQUEST, LUSERAVATAR and RESULT as they come. A reply without its card list therefore passes without a sign. I don't want to change that tolerance here, since some absences may be legitimate. I only want the reply to be able to answer the question, so that a caller can decide what to do about it.

The answer should be in key names, not property names, because the key is what one looks for in the JSON: L_USER_AVATAR_BOOK and not LUSERAVATARBOOK. So the names have to be available outside the string building. I move them into one private array, Keys, and let both ToString and the new GetMissingKeys read from it. A second set of eleven literals would be quicker to write, but then the reported name and the written name could drift apart. Constants named after the keys are awkward as well, because U_STATUS, U_QUEST and the others are already type names used in this class.

The price is that the pairing becomes positional. Today each literal stands beside its value; afterwards the value lists in the two methods must follow the order of Keys. Eleven entries in a fixed order are manageable, and the comment on Keys states the rule. I can't fold the two value lists into one: ToString needs each property under its own type for the ToJson call, while the null check needs the raw references as objects.

Take a reply where LBOOK and UDECK are null and everything else is set. At present the only way to learn this is to compare the properties one at a time. With the new method, GetMissingKeys gives "L_BOOK" and "U_DECK", in that order. A bare new CreateUserAPIResponse() gives all eleven keys, from "U_STATUS" to "RESULT", and a full reply gives an empty array, never null, so a caller can test Length directly.

The written text has to come out the same. If USTATUS.ToJson() yields {"a":1}, the present entry is "U_STATUS":{"a":1}, and joining the key, the quotes, the colon and the value from the two arrays builds the same piece. The comma and the outer braces are untouched, and so is the order of the keys. I convert the joined sequence to an array first, which keeps the same string.Join overload in use. System.Linq is already imported, so nothing new is needed at the top beyond a sentence in the header comment.

An empty list is the edge case that needs a decision. A new user with no items is a normal answer, so a zero-length LUSERAVATARITEM counts as present and only null counts as missing. A key that is absent from the text and a key that holds an explicit null probably both end up as a null property after parsing, so the method would not tell them apart; that depends on JsonExtensions.Create and still has to be checked. I make this a method and not a property, so that anything walking the public properties of the reply doesn't pick it up as a twelfth section.

A test should set one section to null at a time and expect exactly that one key, since this is what catches a slip in the positional order. It should also pin the empty-list case, the full reply and the bare instance, and compare the ToString text of a filled reply with the literal string expected, with distinct content in each section so that swapped entries show up.

@@ -2,6 +2,7 @@
  * Holds the reply to user creation: status, a quest with detail rows, avatar data, book and card
  * lists, deck and deck status lists, and a result block. Parse goes from text through JsonData to
  * JsonExtensions.Create, and ToString writes the eleven keys back as one JSON object.
+ * GetMissingKeys names the keys whose section is null.
  */
 using System.Linq;
 using LitJson;
@@ -9,6 +10,15 @@
 namespace BrireFen.WebApi {
 	/// <summary>データモデル定義クラス</summary>
 	public class CreateUserAPIResponse {
+		/// <summary>
+		/// Keys of the reply. ToString and GetMissingKeys list their sections in this same order.
+		/// </summary>
+		private static readonly string[] Keys = {
+			"U_STATUS", "U_QUEST", "U_QUEST_DETAIL",
+			"L_USER_AVATAR", "L_USER_AVATAR_BOOK", "L_USER_AVATAR_ITEM",
+			"L_BOOK", "L_CARD", "U_DECK", "U_DECK_STATUS", "RESULT"
+		};
+
 		public U_STATUS USTATUS { get; set; }
 		public U_QUEST UQUEST { get; set; }
 		public U_QUEST_DETAIL[] UQUESTDETAIL { get; set; }
@@ -27,19 +37,19 @@
 
 		public override string ToString() {
 			string[] objects = {
-				"\"U_STATUS\":" + USTATUS.ToJson(),
-				"\"U_QUEST\":" + UQUEST.ToJson(),
-				"\"U_QUEST_DETAIL\":" + UQUESTDETAIL.ToJson(),
-				"\"L_USER_AVATAR\":" + LUSERAVATAR.ToJson(),
-				"\"L_USER_AVATAR_BOOK\":" + LUSERAVATARBOOK.ToJson(),
-				"\"L_USER_AVATAR_ITEM\":" + LUSERAVATARITEM.ToJson(),
-				"\"L_BOOK\":" + LBOOK.ToJson(),
-				"\"L_CARD\":" + LCARD.ToJson(),
-				"\"U_DECK\":" + UDECK.ToJson(),
-				"\"U_DECK_STATUS\":" + UDECKSTATUS.ToJson(),
-				"\"RESULT\":" + RESULT.ToJson()
+				USTATUS.ToJson(),
+				UQUEST.ToJson(),
+				UQUESTDETAIL.ToJson(),
+				LUSERAVATAR.ToJson(),
+				LUSERAVATARBOOK.ToJson(),
+				LUSERAVATARITEM.ToJson(),
+				LBOOK.ToJson(),
+				LCARD.ToJson(),
+				UDECK.ToJson(),
+				UDECKSTATUS.ToJson(),
+				RESULT.ToJson()
 			};
-			return "{" + string.Join(",", objects) + "}";
+			return "{" + string.Join(",", Keys.Select((key, i) => "\"" + key + "\":" + objects[i]).ToArray()) + "}";
 		}
 
 		public static CreateUserAPIResponse Parse(string json) {
@@ -69,5 +79,18 @@
 				RESULT = ((CreateUserAPIResponse)objectData[0]).RESULT
 			};
 		}
+
+		/// <summary>
+		/// Names the sections that are null, by their keys and in the order ToString writes them.
+		/// An empty list counts as present. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingKeys() {
+			object[] sections = {
+				USTATUS, UQUEST, UQUESTDETAIL,
+				LUSERAVATAR, LUSERAVATARBOOK, LUSERAVATARITEM,
+				LBOOK, LCARD, UDECK, UDECKSTATUS, RESULT
+			};
+			return Keys.Where((key, i) => sections[i] == null).ToArray();
+		}
 	}
 }
